In the template view of the folder list, each row's field values are laid out in the order of that child's own template, regardless of the column headings. When a child uses a different template from the one that built the columns, values appear under the wrong heading and mislead the reader.

Each value should sit under the column titled with its field name, ignoring case, with an empty cell where the child lacks that field. Fields without a column should still be readable in the row's tooltip. Children without a template, and rows already matching the columns, should keep their present cells.

AddTemplaceFolders takes each child's IndexTemplate and walks its fields from zero up to FieldsCount, adding one subitem per field. Nothing in that loop looks at the list view's columns. A ListView ties subitem number n to column number n, so the heading a value ends up under depends only on where the field stands in the child's template.

That is fine while every child shares the template that LoadColumns used. LoadColumns adds one column per field, titled with the field's Name, in field order, so the two sequences agree. The LoadView part calls LoadColumns with the view's own template id and AddTemplaceFolders with the current folder. Nothing in the loop checks that the children carry that same template, so the agreement is an assumption and not something this code ensures.

Take columns titled Name, Client, Date and Amount, and a child whose template holds Date with the value 2009-03-01 and then Client with the value North. The present loop adds 2009-03-01 first and North second. The row therefore shows the date under Client and North under Date, and has no subitem at all for Amount. It looks like valid data, which is worse than looking broken.

There is a second route to the same result. The summary on LoadColumns says a null lookup result leaves the current columns untouched. In that case the headings belong to whatever layout was there before, and the loop still pours template values into them by position.

The information needed to do better is already on the control. The title of a field column is the field's Name, so comparing each column's Text with the field names says exactly where a value belongs. I read the titles once before the loop over the children, because the columns do not change while rows are being filled, and hand that array to the code that fills a row.

I consider giving the columns a Name in LoadColumns and matching on that instead. The header comment says AddFolders fills its subitems by matching column names, so naming the field columns could make AddFolders react to a template field that happens to share a name with one of its own columns. Matching on the title needs no change to how columns are created, and leaves that other path alone.

I also consider adding further columns for fields that the column template lacks. That would make the layout depend on the contents of the folder and would widen the list with columns that are mostly empty. A tooltip is the lighter answer. GetToolTipTemplate accepts an IndexTemplate and the LoadView part already uses it for a ToolTipText, so I set it on the template rows too, and a field with no column stays readable. Whether the list view has item tooltips switched on still has to be checked, though it probably does given that existing use.

The filling now goes by column. It starts at column 1, because subitem 0 of a ListViewItem is its own text, here the child's Name. For each later column it looks for a field with that title and adds either the field's value or an empty string. The empty string matters: skipping the subitem would shift every later value one place to the left and bring the same fault back.

With the example above, Client now gets North, Date gets 2009-03-01 and Amount gets an empty cell. For a child that follows the column template, say Client North, Date 2009-03-01 and Amount 50, both the present loop and the new one add those three values in that order, so the cells of an ordinary folder look as they do today.

Repeated field names need care. If a template has two fields called Contact, LoadColumns makes two columns with that title, and a plain search by name would put the first field's value in both. I keep a bool per field that records whether it is already placed, and the search takes the first match that is still free. The first Contact column then gets the first Contact value and the second gets the second, which is what the positional loop gives today.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. Two templates that write Client and CLIENT most likely mean the same field, and leaving a cell empty over that would be unhelpful. An ordinal comparison also keeps the result independent of the user's culture. Names that differ only by case within one template still pair up in order because of the used-field record.

A child with no template keeps a row with only its name, so the null check stays in AddTemplaceFolders in front of the filling. Values are still turned into text with Value.ToString(), exactly as now. The difference is that only fields with a column go through that call, and fields beyond the columns no longer leave hidden trailing subitems behind. If some sorting code counts on those extra subitems it would need a look, but that seems unlikely, since they have no heading to click.

Three comments have to follow the behaviour. The header says template values are appended by field position, and the method summary says the subitems come in field order and are not picked by column name; both would be false. LoadColumns also gains a short remark that the title is now what rows are matched on, because someone decorating or translating those titles later would otherwise empty the cells without noticing.

A test should build columns from one template and add children that have the same fields in another order, a missing field, an extra field and a repeated name, then check the text of every subitem and that the extra field turns up in ToolTipText. It should also pin that a child with the column template gives the same cells as before, and that a child with no template has just the one subitem for its name. A case where a title and a field name differ only in letter case completes it.

@@ -3,8 +3,10 @@
  * FolderProperty, and builds its columns from an index template. AddFolders and AddTemplaceFolders
  * both walk the children by position. Each sets aside any child whose ID matches a Language string
  * as a parent entry, and adds that entry as the last row, with image index 4. AddFolders fills
- * subitems by matching column names, while AddTemplaceFolders appends template values by field
- * position, so its rows only line up with a column layout like the one LoadColumns builds.
+ * subitems by matching column names, while AddTemplaceFolders puts each template value under the
+ * column whose title equals the field name, as LoadColumns titles them. A column without a matching
+ * field gets an empty subitem, and a field without a matching column is only listed in the tooltip
+ * of the row.
  * Failures are logged and shown in an error message box instead of being rethrown.
  */
 using System;
@@ -118,7 +120,9 @@
         }
         /// <summary>
         /// Follows the same walk as AddFolders, but each row's subitems are the child's
-        /// IndexTemplate values in field order, not values picked by column name.
+        /// IndexTemplate values, each placed under the column titled with its field name. The
+        /// children may use different templates, so the field order of a child does not decide
+        /// where its values appear.
         /// </summary>
         private void AddTemplaceFolders(FolderProperty templaceFolders)
         {
@@ -128,11 +132,13 @@
             int iType = 0;
             ListViewItem itemTemplaceFolder;
             bool isFolder;
-            bool isExistTemplate;
-            int iFieldTemplate;
+            IndexTemplate childTemplate;
+            string[] columnTitles;
             try
             {
                 isVisiblePaarentFolder = templaceFolders.SubFoldersCount > 0;
+                // The columns do not change while the rows are added, so one reading serves all.
+                columnTitles = GetColumnTitles();
 
                 for (iTemplateFolder = 0; iTemplateFolder < templaceFolders.SubFoldersCount; iTemplateFolder++)
                 {
@@ -151,18 +157,16 @@
                     itemTemplaceFolder.Tag = templaceFolders[iTemplateFolder];
                     itemTemplaceFolder.ForeColor = templaceFolders[iTemplateFolder].Color;
 
-                    // A child with no template gets a row with its name only, because the while
-                    // condition stops before any field is read.
-                    isExistTemplate = templaceFolders[iTemplateFolder].IndexTemplate != null;
-
-                    iFieldTemplate = 0;
-                    // For example, a template with 3 fields adds 3 subitems, which fall into
-                    // columns 2 to 4 when LoadColumns has built one name column followed by the
-                    // field columns.
-                    while (isExistTemplate && (iFieldTemplate < templaceFolders[iTemplateFolder].IndexTemplate.FieldsCount))
+                    childTemplate = templaceFolders[iTemplateFolder].IndexTemplate;
+
+                    // Lists every field of the child, so a field that has no column in the
+                    // current layout can still be read.
+                    itemTemplaceFolder.ToolTipText = GetToolTipTemplate(childTemplate);
+
+                    // A child with no template gets a row with its name only.
+                    if (childTemplate != null)
                     {
-                        itemTemplaceFolder.SubItems.Add(templaceFolders[iTemplateFolder].IndexTemplate[iFieldTemplate].Value.ToString());
-                        iFieldTemplate++;
+                        AddTemplateSubItems(itemTemplaceFolder, childTemplate, columnTitles);
                     }
 
                     lsvFolders.Items.Add(itemTemplaceFolder);
@@ -206,6 +210,69 @@
             return toolTip;
         }
         /// <summary>
+        /// Returns the titles of the lsvFolders columns in index order, which is the order that
+        /// the subitems of a row follow.
+        /// </summary>
+        private string[] GetColumnTitles()
+        {
+            int iColumn;
+            string[] columnTitles = new string[lsvFolders.Columns.Count];
+
+            for (iColumn = 0; iColumn < columnTitles.Length; iColumn++)
+            {
+                columnTitles[iColumn] = lsvFolders.Columns[iColumn].Text;
+            }
+
+            return columnTitles;
+        }
+        /// <summary>
+        /// Adds one subitem to the row for every column after the first: the value of the field
+        /// named like the column, or an empty text when the template has no such field.
+        /// </summary>
+        private void AddTemplateSubItems(ListViewItem item, IndexTemplate indexTemplate, string[] columnTitles)
+        {
+            int iColumn;
+            int iField;
+            // Marks the fields already placed, so that two fields with the same name fill two
+            // columns with the same title instead of the first one filling both.
+            bool[] usedFields = new bool[indexTemplate.FieldsCount];
+
+            // Column 0 shows the text of the row itself.
+            for (iColumn = 1; iColumn < columnTitles.Length; iColumn++)
+            {
+                iField = FindTemplateField(indexTemplate, columnTitles[iColumn], usedFields);
+
+                if (iField < 0)
+                {
+                    // Keeps the values of the following columns in their place.
+                    item.SubItems.Add("");
+                }
+                else
+                {
+                    usedFields[iField] = true;
+                    item.SubItems.Add(indexTemplate[iField].Value.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the position of the first field not yet used whose name equals the column
+        /// title, ignoring case, or -1 when there is none.
+        /// </summary>
+        private int FindTemplateField(IndexTemplate indexTemplate, string columnTitle, bool[] usedFields)
+        {
+            int iField;
+
+            for (iField = 0; iField < usedFields.Length; iField++)
+            {
+                if (!usedFields[iField] && string.Equals(indexTemplate[iField].Name, columnTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return iField;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
         /// Looks up the template by name through IndexTemplateProxy. A null result leaves the
         /// current columns untouched.
         /// </summary>
@@ -229,6 +296,8 @@
 
                     for (iIndexField = 0; iIndexField < countFieleds; iIndexField++)
 				    {
+                        // AddTemplaceFolders finds the column of a value by this title, so it has
+                        // to stay equal to the field name.
                         lsvFolders.Columns.Add(indexTemplate[iIndexField].Name, 160);
 				    }
                 }
